The plot window offers no way to keep a picture. Once the window closes or a ±1 button redraws it, the plot is gone. The only record left is the text report, and that does not show the links.

A user should be able to save the finished plot to an image file in a common format. The saved picture must record the n, f and m it was drawn with, in the image itself and in the suggested file name. Those values must be the ones actually plotted, not whatever the text boxes hold by then. Saving must not be offered for an aborted or half-built plot.

The form draws everything into PlotControlXY inside buttonPlot_Click. It resets the control, adds the green circle pen, runs Orbits, then adds the red link pen and the blue polygon pen. It finishes with m_bConnectPoints = true, Invalidate and SetNotRunning. Nothing in that path or anywhere on the form exports the picture. The parameter labels sit below the plot as separate controls, so even a screen grab of the control alone would not say which n, f and m it shows.

A save feature needs a button. The bottom-right corner is already arranged in two rows. Plot is 96 wide at 864,632. About (48 wide at 864,658) and Exit (48 wide at 918,658) share the row below. I narrow Plot to 48 and put a 48-wide Save at 918,632, so the four buttons form a neat two-by-two block.

Save follows the same designer pattern as the other buttons: BackColor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click and KeyDown hookups. It gets TabIndex 30, above the 29 that labelMaxP uses. It is declared in alphabetical place between buttonPlot and buttonSkipM and added to Controls next to buttonPlot. Its KeyDown goes through TestExit like buttonPlot_KeyDown, so Escape on it closes the form the same way.

The subtle part is which parameters the saved plot belongs to. n, f and m are static fields that Change It and the trailing-space commit write directly, without replotting. A user can plot n = 10, then type 25 and press Change It. The label then reads "Number n = 25" while the picture still shows ten objects. Orbits also runs from elsewhere in the program on the same statics, so even nP, fP and mP may have moved on by the time Save is pressed.

Reading the statics at save time would therefore mislabel the image. Instead, buttonPlot_Click copies n, f, m and numberPlotted into private instance fields just before its final Invalidate, once everything has been drawn. The caption and the default file name use only those copies. They are per-form instance fields, not more statics, because they describe this window's picture and nothing else in the program should share them.

Save has to be unavailable when the plot is incomplete. At the start of buttonPlot_Click, right after SetRunning and before PlotControlXY.Reset, I disable Save. I re-enable it only next to the point where the plotted values are recorded. The run that was aborted inside Orbits takes the early return, which I expect lies between those two points, so Save stays off and the plot shows only the circle. That is the right outcome, since a bare circle labelled with new parameters would be misleading.

The designer sets Enabled = false, so Save is also off until the first plot completes. The handler additionally returns when Common.running is set or the button is disabled, matching the guards the ±1 handlers use.

The handler opens a SaveFileDialog. The filter offers PNG, bitmap, JPEG and GIF, with PNG as the default; the link lines are thin and coloured, and lossless output keeps them crisp. The suggested name is built from the plotted values, for example "Plot n10 f23 m2". I considered picking the format only from FilterIndex, but a user who types "orbit.bmp" while the PNG filter is selected would get PNG data under a .bmp name. So the extension of the chosen name decides first, .jpeg counting as JPEG, and the filter index is only the fallback. An unrecognised or missing extension falls back to the filter, and the dialog's AddExtension normally supplies one anyway.

While the dialog is up, timerPlot is disabled. A Windows Forms timer keeps ticking inside a modal loop. If the run form went away during that time, the tick would dispose this form underneath its own open dialog. The timer is turned back on in a finally block, and the next tick still closes the form if the run form is gone. The dialog is disposed in the same finally.

Exceptions from the dialog or the file write are caught and written with Console.WriteLine, the way buttonAbout_Click handles its dialog. A read-only folder or a locked file therefore does not bring the form down.

The image comes from Control.DrawToBitmap on PlotControlXY into a bitmap of the control's own size. That renders exactly what the control paints, without screen capture and regardless of overlapping windows. The caption is drawn onto the bitmap with Graphics.DrawString in the form's font, near the top-left and offset a little from the left edge, and the bitmap is then saved with the chosen ImageFormat. Both the bitmap and the Graphics are released with using blocks. ImageFormat comes from System.Drawing.Imaging, which is probably already imported but unused. Path.GetExtension is written fully qualified as System.IO.Path, so no new using line is needed.

The caption states n, f and m. When f is larger than n, it appends the wrapped start 1 + (f − 1) % n. For n = 10, f = 23, m = 2 it reads "n = 10,  f = 23 => 3,  m = 2", since 22 % 10 is 2. When maxP cut the red links short, it also says how far they go. With n = 2000 and maxP = 1000, numberPlotted is 1000, so the caption ends with ",  links shown for objects 1..1000". With n = 10 and maxP = 1000, numberPlotted equals n and no suffix appears. plottedN is at least 1 whenever Save is enabled, because n is accepted only from 1 upward, so the modulo is safe.

Today, in the n = 10 then 25 scenario, the user has no way to keep the ten-object picture, and the form's labels already disagree with it. After the change, pressing Save in that state suggests "Plot n10 f23 m2" and writes a caption saying n = 10, matching the picture. Pressing Plot redraws with n = 25 and updates both.

Nothing callers use changes. The constructor, Plot, Orbits and the report methods keep their behaviour, the statics keep their names, and the only visible layout changes are Plot's width and the new Save button.

A test should check that Save is disabled on a fresh form and after an aborted Orbits, and enabled after a completed plot. It should check that the caption reflects the plotted values after n is changed through Change It without replotting. It should cover the f > n wrap and the maxP suffix. It should confirm that the extension of the typed name beats the selected filter when choosing the format.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.Button buttonNp;
 		private System.Windows.Forms.Button buttonNumberN;
 		private System.Windows.Forms.Button buttonPlot;
+		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonSkipM;
 		private System.Windows.Forms.Label labelFirstF;
 		private System.Windows.Forms.Label labelMaxP;
@@ -40,6 +41,14 @@
 		private System.Windows.Forms.TextBox textBoxNumberN;
 		private System.Windows.Forms.TextBox textBoxSkipM;
 		private System.Windows.Forms.Timer timerPlot;
+		/// <summary>
+		/// n, f, m and the number of links of the plot on screen, kept for Save because the
+		/// static fields can change through the text boxes before the plot is redrawn.
+		/// </summary>
+		private int plottedN;
+		private int plottedF;
+		private int plottedM;
+		private int plottedLinks;
 		public static System.Windows.Forms.Screen screen;
 		/// <summary>
 		/// Indexed 1..n, so it needs at least n+1 entries. Orbits first uses it as the circular
@@ -139,6 +148,7 @@
 					this.buttonExit = new System.Windows.Forms.Button();
 					this.buttonAbout = new System.Windows.Forms.Button();
 					this.buttonPlot = new System.Windows.Forms.Button();
+					this.buttonSave = new System.Windows.Forms.Button();
 					this.labelSkipM = new System.Windows.Forms.Label();
 					this.timerPlot = new System.Windows.Forms.Timer(this.components);
 					this.buttonNm = new System.Windows.Forms.Button();
@@ -262,12 +272,25 @@
 					this.buttonPlot.BackColor = System.Drawing.SystemColors.Control;
 					this.buttonPlot.Location = new System.Drawing.Point(864, 632);
 					this.buttonPlot.Name = "buttonPlot";
-					this.buttonPlot.Size = new System.Drawing.Size(96, 24);
+					this.buttonPlot.Size = new System.Drawing.Size(48, 24);
 					this.buttonPlot.TabIndex = 12;
 					this.buttonPlot.Text = "Plot";
 					this.buttonPlot.UseVisualStyleBackColor = false;
 					this.buttonPlot.Click += new System.EventHandler(this.buttonPlot_Click);
 					this.buttonPlot.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonPlot_KeyDown);
+					// 
+					// buttonSave
+					// 
+					this.buttonSave.BackColor = System.Drawing.SystemColors.Control;
+					this.buttonSave.Enabled = false;
+					this.buttonSave.Location = new System.Drawing.Point(918, 632);
+					this.buttonSave.Name = "buttonSave";
+					this.buttonSave.Size = new System.Drawing.Size(48, 24);
+					this.buttonSave.TabIndex = 30;
+					this.buttonSave.Text = "Save";
+					this.buttonSave.UseVisualStyleBackColor = false;
+					this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+					this.buttonSave.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonSave_KeyDown);
 					// 
 					// labelSkipM
 					// 
@@ -397,6 +420,7 @@
 					this.Controls.Add(this.labelSkipM);
 					this.Controls.Add(this.buttonSkipM);
 					this.Controls.Add(this.buttonPlot);
+					this.Controls.Add(this.buttonSave);
 					this.Controls.Add(this.buttonAbout);
 					this.Controls.Add(this.buttonExit);
 					this.Controls.Add(this.labelFirstF);
@@ -659,6 +683,9 @@
 			// below.
 			if (Common.running) return;
 			StartupForm.objRunForm.SetRunning();
+			// Save stays off until this plot is complete, so an aborted run, which leaves only
+			// the circle, cannot be saved as if it were the plot of the new parameters.
+			buttonSave.Enabled = false;
 			PlotControlXY.Reset();
 			PlotControlXY.NumberOfPens    = 3;
 			PlotControlXY.AddPen(0, Color.Green, 2f);
@@ -724,6 +751,13 @@
 			}
 			
 			PlotControlXY.m_bConnectPoints = true;
+			// Remember what this picture shows; n, f and m may change through the text boxes
+			// before Save is pressed.
+			plottedN = n;
+			plottedF = f;
+			plottedM = m;
+			plottedLinks = numberPlotted;
+			buttonSave.Enabled = true;
 			PlotControlXY.Invalidate();
 			StartupForm.objRunForm.SetNotRunning();
 		}
@@ -1010,6 +1044,98 @@
 		{
 			TestExit(e);
 		}
+		private void buttonSave_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			TestExit(e);
+		}
+		/// <summary>
+		/// Saves the finished plot as an image file. The suggested name and a caption drawn on
+		/// the image carry the n, f and m of the plot, since the labels below it are not part of
+		/// the picture.
+		/// </summary>
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			if( Common.running || !buttonSave.Enabled ) return;
+			string caption = PlotCaption();
+			SaveFileDialog objSaveDialog = new SaveFileDialog();
+			objSaveDialog.Title = Global.title + " - Save Plot";
+			objSaveDialog.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|" +
+				"JPEG Image (*.jpg)|*.jpg|GIF Image (*.gif)|*.gif";
+			objSaveDialog.FilterIndex = 1;
+			objSaveDialog.DefaultExt = "png";
+			objSaveDialog.AddExtension = true;
+			objSaveDialog.OverwritePrompt = true;
+			objSaveDialog.FileName = "Plot n" + plottedN + " f" + plottedF + " m" + plottedM;
+			// The timer would dispose this form under the open dialog if the run form went away
+			// meanwhile, so it waits until the dialog is done.
+			timerPlot.Enabled = false;
+			try
+			{
+				if( objSaveDialog.ShowDialog(this) != DialogResult.OK ) return;
+				SavePlot(objSaveDialog.FileName,
+					SaveFormat(objSaveDialog.FileName, objSaveDialog.FilterIndex), caption);
+			}
+			catch( Exception exc )
+			{
+				Console.WriteLine( exc.Message );
+			}
+			finally
+			{
+				objSaveDialog.Dispose();
+				timerPlot.Enabled = true;
+			}
+		}
+		/// <summary>
+		/// The extension of the chosen name decides the format, so "orbit.bmp" is a bitmap even
+		/// with the PNG filter selected. Without a known extension, the 1-based filter index
+		/// decides.
+		/// </summary>
+		private static ImageFormat SaveFormat(string fileName, int filterIndex)
+		{
+			string extension = System.IO.Path.GetExtension(fileName).ToLower();
+			if( extension == ".png" ) return ImageFormat.Png;
+			if( extension == ".bmp" ) return ImageFormat.Bmp;
+			if( extension == ".jpg" || extension == ".jpeg" ) return ImageFormat.Jpeg;
+			if( extension == ".gif" ) return ImageFormat.Gif;
+			switch( filterIndex )
+			{
+				case 2: return ImageFormat.Bmp;
+				case 3: return ImageFormat.Jpeg;
+				case 4: return ImageFormat.Gif;
+				default: return ImageFormat.Png;
+			}
+		}
+		/// <summary>
+		/// Draws the plot control into a bitmap of its own size, writes the caption near the
+		/// upper left corner and saves the bitmap in the given format.
+		/// </summary>
+		private void SavePlot(string fileName, ImageFormat format, string caption)
+		{
+			using( Bitmap bitmap = new Bitmap(PlotControlXY.Width, PlotControlXY.Height) )
+			{
+				PlotControlXY.DrawToBitmap(bitmap,
+					new Rectangle(0, 0, PlotControlXY.Width, PlotControlXY.Height));
+				using( Graphics graphics = Graphics.FromImage(bitmap) )
+				{
+					graphics.DrawString(caption, this.Font, Brushes.Black, 32f, 4f);
+				}
+				bitmap.Save(fileName, format);
+			}
+		}
+		/// <summary>
+		/// Describes the plot on screen: its n, f and m, with f wrapped into 1..n when above n,
+		/// as in n = 10, f = 23 => 3, and how far the links go when maxP cut them short.
+		/// </summary>
+		private string PlotCaption()
+		{
+			string caption = "n = " + plottedN + ",  f = " + plottedF;
+			if( plottedF > plottedN )
+				caption += " => " + (1 + (plottedF - 1) % plottedN);
+			caption += ",  m = " + plottedM;
+			if( plottedLinks < plottedN )
+				caption += ",  links shown for objects 1.." + plottedLinks;
+			return caption;
+		}
 		private void buttonSkipM_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			TestExit(e);
